The building fee refund applet repeats the same rules in several places. The check that a refund amount is neither negative nor more than was originally paid appears twice, with the same validation message. The choice between the at-cost amount and the net paid amount is written out in two different styles. The blank-supervisor-name test appears once as written and once negated by hand. The final refund commit is also duplicated. Each rule should live in one place, so that the detail page and the final refund cannot drift apart. Behaviour and messages must not change.

The applet handles one refund flow across several pages. The same business rules are written out more than once along the way. A change to any of these rules today has to be made in two or three spots, and nothing ties those spots together.

The clearest case is the refund amount check. OnFeeRefundDetailNext and OnFeeRefund each carry the same two-branch block. If TotalPaidAtCost is non-zero, the amount is rejected when it is below zero or above TotalPaidAtCost. Otherwise it is rejected when it is above TotalPaidAmount or below zero. Both reject with SetValidationMessage("ebRefundAmount", "Invalid Refund Amount"). The two copies differ only in which local flag they clear (bValidAmount or bValidInput) and in indentation. The operand order inside the second condition is swapped, which makes it look as if the copies might differ when they do not.

The choice inside that block also appears on its own twice more. InitialLoad computes the default amount by starting from TotalPaidAmount and overwriting it with TotalPaidAtCost when that is non-zero, comparing against (decimal).0. GetAvailRefundBalance uses a conditional expression comparing against (decimal)0.0 to build the base for the available balance. That gives the same rule in three spellings: the at-cost amount wins when it is non-zero, otherwise the net paid amount. I will pull it into one small private method returning that "original paid amount". The default prefill and the available balance then call it. The amount validation becomes a single comparison against it: negative, or greater than the original amount, is invalid.

Folding the two branches into one comparison is safe. In the at-cost branch the upper bound is TotalPaidAtCost, which is exactly what the helper returns when TotalPaidAtCost is non-zero. In the net branch the bound is TotalPaidAmount, which is what it returns otherwise. The lower bound is zero in both. The order of the two terms inside the OR does not matter because they only read properties. I will keep the message text, the control ID "ebRefundAmount" and the comments about credit card cost amounts, so the page shows exactly what it shows now.

The validation helper will return a bool and call SetValidationMessage itself, the way both copies do now. Both callers keep their own flags. In OnFeeRefundDetailNext the flag starts as the result of ValidatePageControls, and the amount check may only turn it false. The comment there promises exactly that. So that caller clears bValidAmount when the helper says the amount is bad and never sets it true. In OnFeeRefund the amount check only runs inside "if (bValidInput)", so bValidInput is true on entry and assigning the helper's result is equivalent to the old conditional clear. The following "if (bValidInput)" that guards CheckAvailRefundBalance stays where it is.

The supervisor user name test is the third duplication. OnFeeRefund first asks whether the name is empty or a single space (Length == 0 or CompareTo(" ") == 0) to decide whether to demand a name. It then asks the opposite (Length > 0 and CompareTo(" ") != 0) to decide whether to verify the supervisor. These are exact negations of each other, since Length > 0 is the same as Length != 0 for a string length. I will express "a supervisor name was given" once and use it plainly in the second place and negated in the first. The messages "Supervisor user name is required" and the load and password steps that follow are untouched.

The fourth duplication is the commit itself. CheckValid and the tail of OnFeeRefund both copy the building application's ApplicationKey into txn.Application, point sup.BuildingApplication at bld, call bld.RefundFee(fee, txn, sup) and close the view with true on success. I will move those steps into one private method that returns the RefundFee result, and both callers assign it to res as they do now. The null checks on the four components stay in the callers. Each caller already guards with the same "bld, txn, fee, sup all non-null" condition, and the helper should not hide that decision.

There is one ordering detail in CheckValid. Today it sets the transaction key and the supervisor link first, then overwrites fee.TotalAmount with the AvailRefundAmt state value, then refunds. With the shared commit, the fee amount is assigned first and the key, link and RefundFee follow together. The components are independent and nothing reads them between those statements, so the refund receives the same three objects in the same state. The only observable difference is when AvailRefundAmt is missing. Then the unboxing throws before the transaction key has been copied rather than after. It throws the same exception in both cases and no refund happens either way, so I accept that.

Other approaches exist, but I do not want them. I could make OnFeeRefundDetailNext call into the validation path of OnFeeRefund. That path also runs supervisor checks and the available balance check, which the detail page must not trigger because it would open the confirm popup too early. I could also push the at-cost rule into IFee as a property, but IFee lives elsewhere and this refactor should stay inside the applet. Private helpers keep the public surface unchanged. The applet is still opened by name with a building application key, and InitView, the page handlers and state keys keep their names.

Here is a worked example using the numbers already in the comments. A fee with TotalPaidAmount 100 and TotalPaidAtCost 103 prefills 103 today and with the helper. An entered amount of 104 is rejected on the detail page and in the final refund, and 103 passes. For a fee with TotalPaidAtCost 0 and TotalPaidAmount 100, the prefill is 100, an amount of 100 passes and 100.01 or -1 is rejected. That is the same as the old net branch. In GetAvailRefundBalance, with 0 at cost, 100 paid and a discount balance of -20, the available amount is still 100 + -20 = 80. The comment above that line stays accurate.

One edge is the comparison literal. InitialLoad wrote (decimal).0 while the others wrote (decimal)0.0. Both are decimal zero, so unifying on one spelling changes nothing. A fee whose TotalPaidAtCost is exactly zero keeps falling back to the net amount, and a negative at-cost amount, if it could occur, still counts as non-zero and wins, as before.

The prefill comment in InitialLoad currently describes the at-cost rule inline. Once the rule moves, I will rewrite it to say the original paid amount is the default and keep its two examples, which are still correct. The new helper carries the "at-cost wins whenever non-zero" comment. The supervisor name comment and the "refund amount = the available refund amt" comment in CheckValid remain true as they stand.

Tests should pin the boundaries on both pages: an amount equal to the original is accepted, one cent above is rejected with the "Invalid Refund Amount" message on "ebRefundAmount", and a negative amount is rejected. Each should be covered for a fee with a non-zero at-cost amount and one without. They should also check that a blank or single-space supervisor name on a fee needing approval produces "Supervisor user name is required". The confirm OK path and the direct path must both still close the view only when RefundFee succeeds. The existing tests that open the applet with key 1001 should keep passing untouched.

@@ -146,11 +146,9 @@
 					IFee fee = (IFee)CompList.GetByID(m_Fee);
 					if (fee != null)
 					{
-						// The at-cost amount wins whenever it is non-zero. With 100 paid and 103
-						// at cost the default is 103. With 0 at cost it is 100.
-						decimal dTotalAmount = fee.TotalPaidAmount;
-						if (fee.TotalPaidAtCost != (decimal).0)
-							dTotalAmount = fee.TotalPaidAtCost;
+						// The original paid amount is the default. With 100 paid and 103 at cost
+						// the default is 103. With 0 at cost it is 100.
+						decimal dTotalAmount = GetOriginalPaidAmount(fee);
 						fee.TotalAmount = dTotalAmount;	//refund amount default to the original amount
 
 						EditBox ebFeeAmount = (EditBox)FindControl("ebFeeAmount");
@@ -267,18 +265,11 @@
 
 					if ((bld != null) && (txn != null) && (fee != null) && (sup != null))
 					{
-						txn.Application.ApplicationKey = bld.Application.ApplicationKey;
-						sup.BuildingApplication	= bld;
 						// The refund uses the available balance computed before the prompt,
 						// replacing the amount the user entered.
 						fee.TotalAmount = (decimal)GetStateValue("AvailRefundAmt");	//refund amount = the available refund amt
 
-						res = bld.RefundFee(fee, txn, sup);
-					
-						if (res.IsSuccess)
-						{
-							this.CloseView(true);
-						}
+						res = CommitRefund(bld, txn, fee, sup);
 					}
 				}
 				else
@@ -356,25 +347,8 @@
 			// only turn it false.
 			bool bValidAmount = ValidatePageControls();
 			//Check to ensure valid refund amount
-			if (fee.TotalPaidAtCost != (decimal)0.0)
-			{
-				//Paid with credit card, need to check the cost amt (amount charged including fees)
-				if ((fee.TotalAmount < (decimal)0.0) || (fee.TotalAmount > fee.TotalPaidAtCost)) 
-				{
-					//Throw error if the amount is greater than original paid amount, or negative
-					bValidAmount = false;
-					SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-				}
-			}
-			else //checking against net amount
-			{
-				if ((fee.TotalAmount > fee.TotalPaidAmount) || (fee.TotalAmount < (decimal)0.0)) 
-				{
-					//Throw error if the amount is greater than original paid amount, or negative
-					bValidAmount = false;
-					SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-				}
-			}
+			if (!ValidateRefundAmount(fee))
+				bValidAmount = false;
 			
 			if (bValidAmount)
 			{
@@ -403,14 +377,14 @@
 				if ((bld != null) && (txn != null) && (fee != null) && (sup != null))
 				{
 					//a fee that requires supervisor approval cannot be refunded without a supervisor's user name
-					if (NeedsApproval(fee) && ((sup.Supervisor.UserName.Length == 0) || (sup.Supervisor.UserName.CompareTo(" ") == 0)))
+					if (NeedsApproval(fee) && !HasSupervisorUserName(sup))
 					{
 						SetValidationMessage("ebUserName", "Supervisor user name is required");
 						bValidInput = false;
 					}
 
 					//if supervisor's user name is provided
-					if ((sup.Supervisor.UserName.Length > 0) && (sup.Supervisor.UserName.CompareTo(" ") != 0)) 
+					if (HasSupervisorUserName(sup))
 					{
 						//Perform the available info check
 						// 1) is a valid supervisor name
@@ -461,25 +435,7 @@
 						if (bValidInput)
 						{
 							//Check to ensure valid refund amount
-							if (fee.TotalPaidAtCost != (decimal)0.0)
-							{
-								//Paid with credit card, need to check the cost amt (amount charged including fees)
-								if ((fee.TotalAmount < (decimal)0.0) || (fee.TotalAmount > fee.TotalPaidAtCost)) 
-								{
-									//Throw error if the amount is greater than original paid amount, or negative
-									bValidInput = false;
-									SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-								}
-							}
-							else //checking against net amount
-							{
-								if ((fee.TotalAmount > fee.TotalPaidAmount) || (fee.TotalAmount < (decimal)0.0)) 
-								{
-									//Throw error if the amount is greater than original paid amount, or negative
-									bValidInput = false;
-									SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-								}
-							}
+							bValidInput = ValidateRefundAmount(fee);
 							if (bValidInput)
 							{
 								//Make sure the amount available to be refunded is enough to refund
@@ -495,17 +451,58 @@
 					{
 						if (bValidInput)
 						{
-							txn.Application.ApplicationKey = bld.Application.ApplicationKey;
-							sup.BuildingApplication	= bld;
-
-							res = bld.RefundFee(fee, txn, sup);
-							if (res.IsSuccess)
-							{
-								this.CloseView(true);
-							}
+							res = CommitRefund(bld, txn, fee, sup);
 						}
 					}
 				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// The amount originally paid for the fee. The at-cost amount wins whenever it is non-zero,
+		/// otherwise the net paid amount is used.
+		/// </summary>
+		private decimal GetOriginalPaidAmount(IFee fee)
+		{
+			return (fee.TotalPaidAtCost != (decimal)0.0 ? fee.TotalPaidAtCost : fee.TotalPaidAmount);
+		}
+
+		/// <summary>
+		/// Check the refund amount against the original paid amount and flag the page if it is invalid.
+		/// </summary>
+		/// <returns>true if the refund amount is neither negative nor more than was paid</returns>
+		private bool ValidateRefundAmount(IFee fee)
+		{
+			bool bValid = true;
+			//Paid with credit card, the cost amt (amount charged including fees) is the limit,
+			//otherwise the net amount is
+			decimal dOriginalAmount = GetOriginalPaidAmount(fee);
+			if ((fee.TotalAmount < (decimal)0.0) || (fee.TotalAmount > dOriginalAmount))
+			{
+				//Throw error if the amount is greater than original paid amount, or negative
+				bValid = false;
+				SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
+			}
+			return bValid;
+		}
+
+		//A supervisor user name counts as provided unless it is empty or a single space
+		private bool HasSupervisorUserName(ISupervisorApproval sup)
+		{
+			return (sup.Supervisor.UserName.Length > 0) && (sup.Supervisor.UserName.CompareTo(" ") != 0);
+		}
+
+		private Result CommitRefund(IBuildingApplication bld, IFeeTransaction txn, IFee fee, ISupervisorApproval sup)
+		{
+			Result res = Result.Success;
+			txn.Application.ApplicationKey = bld.Application.ApplicationKey;
+			sup.BuildingApplication	= bld;
+
+			res = bld.RefundFee(fee, txn, sup);
+			if (res.IsSuccess)
+			{
+				this.CloseView(true);
 			}
 			return res;
 		}
@@ -532,7 +529,7 @@
 					dRefundDiscountBalance = (decimal)balances.GetValue(1);
 					// The returned balance is added as is. With 0 at cost, 100 paid and a balance
 					// of -20, the available amount is 80.
-					dmAvailRefundBal = (fee.TotalPaidAtCost != (decimal)0.0 ? fee.TotalPaidAtCost : fee.TotalPaidAmount) + dRefundDiscountBalance;
+					dmAvailRefundBal = GetOriginalPaidAmount(fee) + dRefundDiscountBalance;
 					SaveStateValue("AvailRefundAmt", dmAvailRefundBal);
 				}
 			}
